When an item's fields are copied into their stored slots, only the exact text "<empty>" counts as having no value. A field that is null, "" or just spaces is converted as though it held a number, so a dimension or elevation nobody entered can come back from a unit change looking like a real figure, most likely 0. For all five item kinds, a blank field should be stored as "<empty>", and should therefore read "<empty>" after the unit change. Fields that hold numbers, and those already "<empty>", must convert exactly as they do today.

The Calculations1 methods all share one pattern: compare the slot with the literal "<empty>", pass that text on if it matches, and otherwise run the slot through CalculationHelper.ToDouble, divide by the factor from UnitSettingWindow.GetA and write the text of the result 1000 slots higher. The comparison is exact. A null, an empty string or a few spaces does not equal "<empty>", so each takes the numeric branch although there is no number to convert.

What ToDouble does with blank text is defined elsewhere, so I have to infer it. Most likely it returns 0, given how freely it is called on entered text, though it still has to be checked that it does not throw. If it returns 0, the blank turns into a zero in the stored slot. Either outcome is wrong for a field that was never filled in, so the cure does not depend on which of the two it is.

The damage shows on the way back. The header comment describes the round trip: Calculations1 runs before a factor changes, and the matching ApplyUnitChange reads the higher slot and multiplies by the current factor. Zero times any ordinary factor is still zero, so the original slot, blank before, ends up holding "0". For a size or an elevation, zero is a meaningful claim, and from then on nothing separates it from a zero somebody typed.

The file already has a broader idea of emptiness. The comment on enr says it is true for null, "", whitespace-only text or the literal "<empty>", and goes on to say that this is wider than the comparison the conversion methods use. That remark describes the flaw precisely: two notions of an empty field live side by side, and the conversion relies on the narrower one. Using enr as the condition in the Calculations1 methods removes the disagreement without inventing a third rule.

Take a pits item with slot 805 holding "" and a "Size" factor of 1000. Under the present lines "" is not "<empty>", so ToDouble runs; assuming it gives 0, slot 1805 receives "0", and a later unit change writes "0" into 805. Under the new lines enr("") is true, slot 1805 receives "<empty>", and the reverse step carries that text through, so 805 reads "<empty>" whatever the new factor is.

Now take the same slot holding "250". It is neither blank nor "<empty>", so both the old and the new condition send it to the division: 250 divided by 1000 is 0.25, and 1805 receives the text of that number exactly as before. A slot that already holds "<empty>" satisfies both conditions and yields "<empty>" either way. Only null and blank text change course, and that is the whole of the intended difference.

I considered copying a blank through as it stands, so that "" would remain "". That looks gentler, but the higher slot would then hold "", and the reverse methods recognise only the exact "<empty>", as the enr comment says of the conversion methods. The blank would simply be turned into a number one step later. Storing the marker that the reverse direction already understands settles the matter in one place per kind, and the multiplying methods can stay as they are.

The cost is that a field which was "" before a unit change reads "<empty>" after it. I accept that, because "<empty>" is the text this code already uses for a field with no value, and enr treats the two as the same. It is still something a user or a caller could notice, so the header comment should state it outright instead of claiming only that "<empty>" passes through unchanged.

All five kinds need the same treatment. pits, floo and tlor convert the same seven fields, wayp converts three, and rack has its own set plus the loop that fills 2013 to 2022 from 1013 to 1022. That loop is the easiest part to overlook and probably the one that matters most, since ten consecutive elevations are a likely place for some to be left blank. With i = 3, a blank 1016 must put "<empty>" into 2016. The keys, the slot pairs and the loop bound have no part in this problem and remain untouched.

As for callers, the 3D selection code picks a Calculations1 method by item kind, the unit settings window picks the matching ApplyUnitChange the same way, and PrnnWindow calls waypCalculations1 directly. None of those calls needs to alter, because signatures and slots stay put. Any code that reads the higher slots can already meet "<empty>" there today, so it should cope with meeting it more often, though what PrnnWindow does with the wayp slots afterwards deserves a quick check.

One limit should be clear. The reverse methods work from whatever the higher slots hold, so if one of them ran on an item whose stored copies had never been made, a blank up there would still be read as a number. That is a question of call order, not of how a field is judged while it is being copied, and I leave it alone. The comment on enr has to be reworded, because it would be false to say that the conversion methods still use only the narrower comparison.

A test should fill an item of each kind with null, "" and "   " in turn across its converted slots, run Calculations1 and expect "<empty>" in every matching higher slot, then run ApplyUnitChange and expect "<empty>" in the original slots. For rack it should include both ends of the loop, 1013 and 1022. Beside that, it should pin "250" with a factor of 1000 to the text of 0.25, and an entered "0" to "0", so that a genuine zero is never mistaken for a missing value.

@@ -5,8 +5,9 @@
  * UnitSettingWindow.GetA, while the matching ApplyUnitChange method reads k + 1000 and writes k
  * multiplied by the current factor. Calling Calculations1 before a factor changes and
  * ApplyUnitChange after it re-expresses every field in the new factor. The text "<empty>" is
- * carried through unchanged in both directions. pits, floo and tlor cover the same seven fields;
- * rack covers more and wayp fewer.
+ * carried through unchanged in both directions; a null or blank field is stored as "<empty>" and so
+ * comes back as "<empty>", not as a number. pits, floo and tlor cover the same seven fields; rack
+ * covers more and wayp fewer.
  */
 using OBLELIX.Models;
 using System.Windows;
@@ -24,16 +25,16 @@
         {
             // The text is rebuilt from the computed number, so the entered formatting is not kept
             // even when the factor is 1.
-            item.Data[1805] = item.Data[805] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[805]) / UnitSettingWindow.GetA("Size")).ToString();
-            item.Data[1997] = item.Data[997] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[997]) / UnitSettingWindow.GetA("Length")).ToString();
-            item.Data[1998] = item.Data[998] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[998]) / UnitSettingWindow.GetA("Length")).ToString();
-            item.Data[1981] = item.Data[981] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[981]) / UnitSettingWindow.GetA("Size")).ToString();
-            item.Data[1982] = item.Data[982] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[982]) / UnitSettingWindow.GetA("Size")).ToString();
-            item.Data[1983] = item.Data[983] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[983]) / UnitSettingWindow.GetA("Size")).ToString();
+            item.Data[1805] = enr(item.Data[805]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[805]) / UnitSettingWindow.GetA("Size")).ToString();
+            item.Data[1997] = enr(item.Data[997]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[997]) / UnitSettingWindow.GetA("Length")).ToString();
+            item.Data[1998] = enr(item.Data[998]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[998]) / UnitSettingWindow.GetA("Length")).ToString();
+            item.Data[1981] = enr(item.Data[981]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[981]) / UnitSettingWindow.GetA("Size")).ToString();
+            item.Data[1982] = enr(item.Data[982]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[982]) / UnitSettingWindow.GetA("Size")).ToString();
+            item.Data[1983] = enr(item.Data[983]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[983]) / UnitSettingWindow.GetA("Size")).ToString();
             // 1001 is scaled by the "Elevation" factor, 997/998 by "Length", and the rest by
             // "Size"; ApplyUnitChange must use the same key for each pair or the round trip
             // drifts.
-            item.Data[2001] = item.Data[1001] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[1001]) / UnitSettingWindow.GetA("Elevation")).ToString();
+            item.Data[2001] = enr(item.Data[1001]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[1001]) / UnitSettingWindow.GetA("Elevation")).ToString();
         }
 
         /// <summary>
@@ -61,13 +62,13 @@
         /// </summary>
         public static void flooCalculations1(DrawingItem item)
         {
-            item.Data[1805] = item.Data[805] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[805]) / UnitSettingWindow.GetA("Size")).ToString();
-            item.Data[1997] = item.Data[997] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[997]) / UnitSettingWindow.GetA("Length")).ToString();
-            item.Data[1998] = item.Data[998] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[998]) / UnitSettingWindow.GetA("Length")).ToString();
-            item.Data[1981] = item.Data[981] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[981]) / UnitSettingWindow.GetA("Size")).ToString();
-            item.Data[1982] = item.Data[982] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[982]) / UnitSettingWindow.GetA("Size")).ToString();
-            item.Data[1983] = item.Data[983] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[983]) / UnitSettingWindow.GetA("Size")).ToString();
-            item.Data[2001] = item.Data[1001] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[1001]) / UnitSettingWindow.GetA("Elevation")).ToString();
+            item.Data[1805] = enr(item.Data[805]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[805]) / UnitSettingWindow.GetA("Size")).ToString();
+            item.Data[1997] = enr(item.Data[997]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[997]) / UnitSettingWindow.GetA("Length")).ToString();
+            item.Data[1998] = enr(item.Data[998]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[998]) / UnitSettingWindow.GetA("Length")).ToString();
+            item.Data[1981] = enr(item.Data[981]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[981]) / UnitSettingWindow.GetA("Size")).ToString();
+            item.Data[1982] = enr(item.Data[982]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[982]) / UnitSettingWindow.GetA("Size")).ToString();
+            item.Data[1983] = enr(item.Data[983]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[983]) / UnitSettingWindow.GetA("Size")).ToString();
+            item.Data[2001] = enr(item.Data[1001]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[1001]) / UnitSettingWindow.GetA("Elevation")).ToString();
         }
 
         /// <summary>
@@ -91,13 +92,13 @@
         /// </summary>
         public static void tlorCalculations1(DrawingItem item)
         {
-            item.Data[1805] = item.Data[805] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[805]) / UnitSettingWindow.GetA("Size")).ToString();
-            item.Data[1997] = item.Data[997] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[997]) / UnitSettingWindow.GetA("Length")).ToString();
-            item.Data[1998] = item.Data[998] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[998]) / UnitSettingWindow.GetA("Length")).ToString();
-            item.Data[1981] = item.Data[981] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[981]) / UnitSettingWindow.GetA("Size")).ToString();
-            item.Data[1982] = item.Data[982] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[982]) / UnitSettingWindow.GetA("Size")).ToString();
-            item.Data[1983] = item.Data[983] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[983]) / UnitSettingWindow.GetA("Size")).ToString();
-            item.Data[2001] = item.Data[1001] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[1001]) / UnitSettingWindow.GetA("Elevation")).ToString();
+            item.Data[1805] = enr(item.Data[805]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[805]) / UnitSettingWindow.GetA("Size")).ToString();
+            item.Data[1997] = enr(item.Data[997]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[997]) / UnitSettingWindow.GetA("Length")).ToString();
+            item.Data[1998] = enr(item.Data[998]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[998]) / UnitSettingWindow.GetA("Length")).ToString();
+            item.Data[1981] = enr(item.Data[981]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[981]) / UnitSettingWindow.GetA("Size")).ToString();
+            item.Data[1982] = enr(item.Data[982]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[982]) / UnitSettingWindow.GetA("Size")).ToString();
+            item.Data[1983] = enr(item.Data[983]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[983]) / UnitSettingWindow.GetA("Size")).ToString();
+            item.Data[2001] = enr(item.Data[1001]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[1001]) / UnitSettingWindow.GetA("Elevation")).ToString();
         }
 
         /// <summary>
@@ -120,20 +121,20 @@
         /// </summary>
         public static void rackCalculations1(DrawingItem item)
         {
-            item.Data[1997] = item.Data[997] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[997]) / UnitSettingWindow.GetA("Length")).ToString();
-            item.Data[1998] = item.Data[998] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[998]) / UnitSettingWindow.GetA("Length")).ToString();
-            item.Data[1981] = item.Data[981] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[981]) / UnitSettingWindow.GetA("Size")).ToString();
-            item.Data[1982] = item.Data[982] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[982]) / UnitSettingWindow.GetA("Size")).ToString();
-            item.Data[1983] = item.Data[983] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[983]) / UnitSettingWindow.GetA("Size")).ToString();
-            item.Data[1984] = item.Data[984] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[984]) / UnitSettingWindow.GetA("Size")).ToString();
-            item.Data[1986] = item.Data[986] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[986]) / UnitSettingWindow.GetA("Size")).ToString();
-            item.Data[1987] = item.Data[987] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[987]) / UnitSettingWindow.GetA("Size")).ToString();
-            item.Data[2001] = item.Data[1001] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[1001]) / UnitSettingWindow.GetA("Elevation")).ToString();
+            item.Data[1997] = enr(item.Data[997]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[997]) / UnitSettingWindow.GetA("Length")).ToString();
+            item.Data[1998] = enr(item.Data[998]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[998]) / UnitSettingWindow.GetA("Length")).ToString();
+            item.Data[1981] = enr(item.Data[981]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[981]) / UnitSettingWindow.GetA("Size")).ToString();
+            item.Data[1982] = enr(item.Data[982]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[982]) / UnitSettingWindow.GetA("Size")).ToString();
+            item.Data[1983] = enr(item.Data[983]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[983]) / UnitSettingWindow.GetA("Size")).ToString();
+            item.Data[1984] = enr(item.Data[984]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[984]) / UnitSettingWindow.GetA("Size")).ToString();
+            item.Data[1986] = enr(item.Data[986]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[986]) / UnitSettingWindow.GetA("Size")).ToString();
+            item.Data[1987] = enr(item.Data[987]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[987]) / UnitSettingWindow.GetA("Size")).ToString();
+            item.Data[2001] = enr(item.Data[1001]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[1001]) / UnitSettingWindow.GetA("Elevation")).ToString();
             // Converts the ten consecutive fields 1013–1022 into 2013–2022 under the "Elevation"
             // factor. For example, i = 3 reads 1016 and writes 2016.
             for (int i = 0; i < 10; i++)
             {
-                item.Data[2013 + i] = item.Data[1013 + i] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[1013 + i]) / UnitSettingWindow.GetA("Elevation")).ToString();
+                item.Data[2013 + i] = enr(item.Data[1013 + i]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[1013 + i]) / UnitSettingWindow.GetA("Elevation")).ToString();
             }
         }
 
@@ -165,9 +166,9 @@
         /// </summary>
         public static void waypCalculations1(DrawingItem item)
         {
-            item.Data[1997] = item.Data[997] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[997]) / UnitSettingWindow.GetA("Length")).ToString();
-            item.Data[1998] = item.Data[998] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[998]) / UnitSettingWindow.GetA("Length")).ToString();
-            item.Data[2001] = item.Data[1001] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[1001]) / UnitSettingWindow.GetA("Elevation")).ToString();
+            item.Data[1997] = enr(item.Data[997]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[997]) / UnitSettingWindow.GetA("Length")).ToString();
+            item.Data[1998] = enr(item.Data[998]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[998]) / UnitSettingWindow.GetA("Length")).ToString();
+            item.Data[2001] = enr(item.Data[1001]) ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[1001]) / UnitSettingWindow.GetA("Elevation")).ToString();
         }
 
         /// <summary>
@@ -181,8 +182,9 @@
         }
 
         /// <summary>
-        /// True for null, "", whitespace-only text or the literal "&lt;empty&gt;". This is a wider
-        /// test than the exact "&lt;empty&gt;" comparison used by the conversion methods above.
+        /// True for null, "", whitespace-only text or the literal "&lt;empty&gt;". The Calculations1
+        /// methods use it to find fields with no value and store "&lt;empty&gt;" for all of them,
+        /// which is why the ApplyUnitChange methods compare with the exact "&lt;empty&gt;" only.
         /// </summary>
         internal static bool enr(string value)
         {
